LayerRecord spells out its four fields separately in Write, in Read and in Equals, and only a comment asks that they be kept in step. A field missed in one of them would corrupt the stream or make different records compare equal. Read also fills the live fields as it goes, so a failure partway leaves a mix of new and old values. The set and order of fields should be stated once for all three operations, and a failed Read should leave all four fields as they were, still marking the record Faulted and rethrowing. The stored format and comparison results must not change.

Three operations in this class need to agree on the same four fields. Write emits layout, left, right and center, Read consumes them in that order, and Equals compares them one after another. Each has its own handwritten sequence, and nothing but the comment at the top, which says that Write and Read must change together, keeps them aligned. That comment is really an admission that the structure does not enforce what it needs.

The cost of a slip is uneven, which is what bothers me. If someone adds a fifth field to Write and forgets Read, the reader stops short and whatever follows in the stream is misread. If they forget Equals, nothing fails at all: two records that differ only in the new field compare as equal. Swapping left and right in just one of Write and Read is worse still, because both are UInt32Value, so the compiler has no objection and the values simply change places.

The second weakness is in Read. Every ReadInto call is given one of the record's own fields as its out argument, so each value lands in the live record as soon as it arrives. When a later call throws, the earlier fields already hold the new data. The comment on Read promises that Kind is Faulted before the failure propagates, so a caller can tell that something went wrong, but the values the record held beforehand are partly gone.

Take a record with layout "A", left 1, right 2 and center 3, and a stream that holds layout "B" and left 10 and then ends. Assuming ReadInto throws when the data runs out, the present lines leave layout "B", left 10 and center 3. What right holds depends on whether ReadInto assigns its out argument before throwing, and I would have to check that. Under the new lines the same input leaves "A", 1, 2 and 3, with the same exception travelling up through the same catch.

The two problems share a cause, namely that the fields are handled as loose statements, so I want one fix for both. I describe each field as a FieldStep holding four small delegates: write it, read it, take it over from another record, and compare it. A static array, FieldWalk, lists the steps in the order layout, left, right, center. Write, Read and Equals then loop over that array, and the order of the array is the stored order.

I consider simply reading into four locals and assigning them at the end. That cures the half-filled record with very little code, but it gives Read a second list of fields inside itself and leaves the three sequences as separate as they are today. It would make the upkeep problem slightly worse while solving the other one, so I prefer to pay for the table once.

I also consider a list of values cast to the common base, so that one generic step could do everything. That depends on UInt32Value and AsciiStringValue sharing a base class, and on whatever constraints ReadInto puts on its type argument, neither of which I want to assume. Lambdas that name the concrete field keep exactly the calls made today: record.layout.Write(writer), ReadInto with AsciiStringValue or UInt32Value, and Equals between two fields of the same declared type. Overload resolution therefore comes out the same. The price is some repetition in the table, but all of it about one field sits in one place.

For the staged read I use a fresh LayerRecord as the holding area. Its constructor starts every field as a new empty value, and each step's read delegate can point its out argument at the staged object's field just as it could at the live one. Only after the loop finishes does TakeFrom move the four references across. Those moves are plain field assignments, so no further stream access happens between the first and the last of them.

Staging costs one extra record and its four empty values per Read. I accept that, because the values are small and the alternative is a second shape for the same data. The object references that end up in the record after a successful read are the ones ReadInto produced, as now, so nobody receives a copy where they used to receive the original.

Kind needs care. It is still set to Loaded only as the last statement of the try block, after the take-over, and the catch block is untouched. The staged record's own Kind is irrelevant and is never carried over, because TakeFrom walks only the field steps. The reader is a separate matter: bytes consumed before the failure stay consumed, since I restore the record and not the stream position. I say so in the comment on Read so that nobody assumes a retry from the same position will work.

In Write, the catch block does nothing except rethrow, so leaving it out lets the same exception out unchanged. The byte sequence also stays the same, because the loop visits layout, left, right and center in that order and calls the same Write on each. A failure halfway through Write still leaves a partial record in the output, exactly as at present; buffering the output would be a different decision and is not needed here.

Equals keeps its exact-type test and its fallback to base.Equals, and only the four comparisons inside become a loop. It still stops at the first field that differs and still goes through them in the same order. For two records that both hold "A", 1, 2 and differ in center, 3 against 4, the present lines reach the last comparison and return false; the loop reaches its fourth step and returns false as well. A field that has been set to null fails on the call as it does now, since the delegate makes the same call on the same field.

Callers should not need to change. PureGenerated and SaveRecord create records with the parameterless constructor, compare them with Equals and write them, and the firmware version response in SupervisorMessages takes a record and writes it; all of that keeps its signatures. The one difference a caller can notice is the content of a record after a failed Read. Code that relied on the partly filled values would be affected, but that is probably nobody, given that the record is marked Faulted.

A test should pin the format first: write a record with four distinct values and compare the bytes with the layout, left, right and center values written individually in that order. Then it should truncate that stream at each field boundary, read it into a record already holding other values, and check that the exception arrives, that Kind is Faulted and that all four old values are intact. A full read should give the new values and Loaded. Finally, four pairs of records that differ in one field each should compare as unequal, so that a step with a wrong comparison shows up at once.

@@ -1,8 +1,9 @@
 /*
  * Holds a layer record of an AsciiStringValue layout and three UInt32Value fields, left, right and
- * center, and serializes them field by field. Write and Read walk the fields in the same order, so
- * the two must change together. Equals compares all four fields when the other object is exactly a
- * LayerRecord, and Read leaves Kind as Loaded or Faulted.
+ * center, and serializes them field by field. FieldWalk lists the fields once, in stream order, and
+ * Write, Read and Equals all go through it. Equals compares all four fields when the other object is
+ * exactly a LayerRecord. Read leaves Kind as Loaded or Faulted, and replaces either all four fields
+ * or none of them.
  */
 using System;
 using System.IO;
@@ -18,6 +19,34 @@
     /// </summary>
     public const ushort ClassId = 56;
  
+    /// <summary>
+    /// The serialized fields in stream order. The order of the steps is the stored format, so it
+    /// must not be rearranged.
+    /// </summary>
+    private static readonly FieldStep[] FieldWalk =
+    {
+      new FieldStep(
+        (self, writer) => self.layout.Write(writer),
+        (self, reader) => TypeCodes.ReadInto<AsciiStringValue>(reader, out self.layout),
+        (self, source) => self.layout = source.layout,
+        (self, other) => self.layout.Equals(other.layout)),
+      new FieldStep(
+        (self, writer) => self.left.Write(writer),
+        (self, reader) => TypeCodes.ReadInto<UInt32Value>(reader, out self.left),
+        (self, source) => self.left = source.left,
+        (self, other) => self.left.Equals(other.left)),
+      new FieldStep(
+        (self, writer) => self.right.Write(writer),
+        (self, reader) => TypeCodes.ReadInto<UInt32Value>(reader, out self.right),
+        (self, source) => self.right = source.right,
+        (self, other) => self.right.Equals(other.right)),
+      new FieldStep(
+        (self, writer) => self.center.Write(writer),
+        (self, reader) => TypeCodes.ReadInto<UInt32Value>(reader, out self.center),
+        (self, source) => self.center = source.center,
+        (self, other) => self.center.Equals(other.center))
+    };
+ 
     private AsciiStringValue layout;
  
     private UInt32Value left;
@@ -75,6 +104,34 @@
     }
  
     public override ushort TypeId => ClassId;
+ 
+    /// <summary>
+    /// Everything Write, Read and Equals do with one field. The constructor asks for all four
+    /// parts, so a field cannot be listed for one operation and forgotten for another.
+    /// </summary>
+    private sealed class FieldStep
+    {
+      public readonly Action<LayerRecord, BinaryWriter> Write;
+ 
+      public readonly Action<LayerRecord, BinaryReader> Read;
+ 
+      // Sets the field of the first record to the value held by the second.
+      public readonly Action<LayerRecord, LayerRecord> Take;
+ 
+      public readonly Func<LayerRecord, LayerRecord, bool> Same;
+ 
+      public FieldStep(
+        Action<LayerRecord, BinaryWriter> write,
+        Action<LayerRecord, BinaryReader> read,
+        Action<LayerRecord, LayerRecord> take,
+        Func<LayerRecord, LayerRecord, bool> same)
+      {
+        Write = write;
+        Read = read;
+        Take = take;
+        Same = same;
+      }
+    }
  
     /// <summary>
     /// Starts every field as a new empty value so Write and Equals have an object to call on each
@@ -97,6 +154,17 @@
     }
  
     /// <summary>
+    /// Takes over every field value of a completely read record; Kind is left to the caller.
+    /// </summary>
+    private void TakeFrom(LayerRecord staged)
+    {
+      foreach (FieldStep step in FieldWalk)
+      {
+        step.Take(this, staged);
+      }
+    }
+ 
+    /// <summary>
     /// Returning 0 for every instance keeps the hash consistent with Equals whatever the field
     /// values.
     /// </summary>
@@ -116,21 +184,12 @@
       if (obj.GetType() == typeof(LayerRecord))
       {
         LayerRecord other = (LayerRecord)obj;
-        if (!layout.Equals(other.layout))
+        foreach (FieldStep step in FieldWalk)
         {
-          return false;
-        }
-        if (!left.Equals(other.left))
-        {
-          return false;
-        }
-        if (!right.Equals(other.right))
-        {
-          return false;
-        }
-        if (!center.Equals(other.center))
-        {
-          return false;
+          if (!step.Same(this, other))
+          {
+            return false;
+          }
         }
         return true;
       }
@@ -156,33 +215,32 @@
     }
  
     /// <summary>
-    /// Writes layout, left, right, center in that order; any exception is rethrown unchanged.
+    /// Writes the fields in FieldWalk order: layout, left, right, center. Any exception reaches the
+    /// caller unchanged.
     /// </summary>
     public override void Write(BinaryWriter writer)
     {
-      try {
-        layout.Write(writer);
-        left.Write(writer);
-        right.Write(writer);
-        center.Write(writer);
-      }
-      catch {
-          throw;
-      }
-    }
- 
-    /// <summary>
-    /// Each ReadInto consumes one field in Write's order; Kind turns Loaded after the fourth read,
-    /// or Faulted before any failure propagates.
+      foreach (FieldStep step in FieldWalk)
+      {
+        step.Write(this, writer);
+      }
+    }
+ 
+    /// <summary>
+    /// Reads the fields in FieldWalk order into a separate record and takes them over once all have
+    /// arrived; Kind then turns Loaded. On a failure Kind turns Faulted before it propagates and the
+    /// fields keep their earlier values, but the reader is not moved back.
     /// </summary>
     public override void Read(BinaryReader reader, int size)
     {
       try
       {
-        TypeCodes.ReadInto<AsciiStringValue>(reader, out layout);
-        TypeCodes.ReadInto<UInt32Value>(reader, out left);
-        TypeCodes.ReadInto<UInt32Value>(reader, out right);
-        TypeCodes.ReadInto<UInt32Value>(reader, out center);
+        LayerRecord staged = new LayerRecord();
+        foreach (FieldStep step in FieldWalk)
+        {
+          step.Read(staged, reader);
+        }
+        TakeFrom(staged);
         Kind = PacketKind.Loaded;
       }
       catch (Exception)
